The S1 zombie gives no sign of why it starts chasing or which victim it is tracking. It can wake from hatred or from its wake trigger, and it can silently drop the victim target. Log these moments so chase problems can be traced in the console.

Every frame, `Update` reads `isFollowed` from the player's `followingCheck`. When something is followed, it overwrites `victim` and `victimHealth`. Otherwise it forces `victimInRange` to false. Later, the `!isChanged && !idle` block fires the "S1ZombieRun" trigger exactly once. None of this says anything. A zombie can start running because `playerHatred` became non-zero, or because the wake trigger set `idle = false` with `playerInRange` and `victimInRange` both true. The console cannot tell these apart. When the trigger marks the victim in range but nobody is followed, the else branch quietly clears the flag, and the zombie chases only the player with no hint why.

I want three messages, each tied to a state transition so none repeats every frame. The first fires when the followed object differs from the current `victim`. The second fires when `victimInRange` is true at the moment the else branch clears it. The third fires beside the one-shot run trigger and reports `playerHatred`, `playerInRange` and `victimInRange`. I prefer reusing the existing `victim` reference and `isChanged` guard over new tracking fields. They already mark these transitions, and that keeps the class's fields and public members as they are. Passing `this` as the log context lets a click on the message highlight the zombie.

Edge cases: `victim` starts null, so the first follow always logs once. If `followed` becomes null while `isFollowed` is true after a victim was tracked, the message prints "none" before the existing `victim.GetComponent` call throws as it does today. I keep that behaviour and only make it easier to trace. Movement, targeting and animation triggers stay exactly as they are.

Example one: hatred is 5 and nothing is followed. The zombie now logs "starts running (playerHatred: 5, playerInRange: True, victimInRange: False)". Before, it logged nothing. Example two: the trigger sets both flags with nobody followed. The next `Update` first logs "drops its victim target: nobody is followed". Then it logs the run line with playerHatred 0 and victimInRange False, because the else branch runs before the run block in the same frame. A test should check that each line appears once per transition and not on every frame.

@@ -50,11 +50,22 @@
         // If victim is followed
         if (isFollowed)
         {
-            victim = player.GetComponent<followingCheck>().followed;
+            GameObject followed = player.GetComponent<followingCheck>().followed;
+            // Report when the followed victim changes, so a missing VictimHealth is easy to trace.
+            if (followed != victim)
+            {
+                Debug.Log(name + " now tracks followed victim " + (followed != null ? followed.name : "none"), this);
+            }
+            victim = followed;
             victimHealth = victim.GetComponent<VictimHealth>();
         }
         else
         {
+            // Report when the victim target is dropped because nobody is followed any more.
+            if (victimInRange)
+            {
+                Debug.Log(name + " drops its victim target: nobody is followed", this);
+            }
             victimInRange = false;
         }
 
@@ -70,6 +81,7 @@
         {
             isChanged = true;
             anim.SetTrigger("S1ZombieRun");
+            Debug.Log(name + " starts running (playerHatred: " + GetComponent<S1ZombieHatred>().playerHatred + ", playerInRange: " + playerInRange + ", victimInRange: " + victimInRange + ")", this);
         }
 
         // If the enemy and the player have health left...
